The master server fixture assumes its process started fine. If the server exits before printing anything, the tests run against nothing and fail later with unrelated connection errors. Later output is never read, so a full pipe could stall the server. Startup failure should surface at once, and shutdown should be clean.

The fixture starts the server under dotnet with standard output redirected. It calls `process.StandardOutput.ReadLine()` once and throws the result away. If the process dies first, for example because the dll is missing or the port was taken between `FreePort` and startup, `ReadLine` returns null and the constructor returns normally. The tests in the class that use the master server then fail somewhere unrelated. In `JoinShowsConnectingThenTheMenuAgain` that happens as an exception wrapping `HttpRequestException` from `master.Get`. In `HostedGameIsListedAndPinged` it shows up as a wait for the local player that times out. None of them says the server never came up.

There is a second weakness in the same stream. After the first line nobody reads standard output again. A redirected pipe has a fixed buffer. Once the server has logged enough, its next write blocks, and the server stops answering halfway through the class. The fix is to keep draining the stream in the background. Reading asynchronously with `BeginOutputReadLine` is not allowed here, because the stream has already been read synchronously and the two styles cannot be mixed. So I use `ReadToEndAsync` on the same reader and discard its task. It completes when the process exits.

For the null case I wait for the exit and throw `InvalidOperationException` with the exit code. xUnit then reports the fixture failure directly for each test. Nothing needs killing on that path, because the process has already ended. On the other end, `Dispose` only calls `Kill` and returns. It should also wait for the exit, which lets the background read finish and keeps the old server from outliving the fixture. It should then dispose the `Process` handle.

Example: with the dll absent, the current constructor returns. `HostedGameIsListedAndPinged` then fails waiting for the local player, because creating the listed game is refused with a connection error. With the new lines, the fixture throws "Master server exited with code N before it started" before any test body runs. With a healthy server, behaviour is unchanged: the first line is consumed, and the tests see the same URL and responses.

@@ -50,8 +50,15 @@
         // argument. Standard output is redirected so the next line can wait on it.
         process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "MasterServer.dll") + " " + port) { RedirectStandardOutput = true });
         // The first output line is read and discarded, so the constructor returns only after the
-        // server has printed something.
-        process.StandardOutput.ReadLine();
+        // server has printed something. A null line means the process ended before starting.
+        if (process.StandardOutput.ReadLine() == null)
+        {
+            process.WaitForExit();
+            throw new InvalidOperationException("Master server exited with code " + process.ExitCode + " before it started");
+        }
+        // Later output is read and dropped in the background, so a full pipe can't block the
+        // server in the middle of the tests.
+        _ = process.StandardOutput.ReadToEndAsync();
     }
 
     /// <summary>
@@ -63,7 +70,14 @@
     /// <summary>
     /// xUnit calls this once, after the last test of the class.
     /// </summary>
-    public void Dispose() { process.Kill(); }
+    public void Dispose()
+    {
+        process.Kill();
+        // Waiting lets the background read finish and makes sure the server is gone before the
+        // handle is released.
+        process.WaitForExit();
+        process.Dispose();
+    }
 }
 
 public class MultiplayerTests : IClassFixture<MasterServer>
